On the product registration form, a tax, NCM, CEST or supplier code picked in a dialog is not treated consistently. Choosing or editing a tax, or picking or registering an NCM or CEST, does not itself mark the product as changed, so the form can close without asking and lose the choice. Registering an NCM or CEST leaves its old error marker showing. The first supplier code can fail when no product is loaded, and cancelling a supplier-code edit logs an error. Accepted choices should always count as unsaved changes, and cancelled ones should change nothing.

The dialog handlers on this form share one shape: open a modal form, look at its selection property, copy the selection into the form. What differs is what happens after that copy, and those differences are the problem. The supplier-code handlers finish by setting _descartarAlteracoes to true. The tax, NCM and CEST handlers copy the selection and refresh the display but never touch that flag.

The flag probably decides whether closing the form asks about discarding changes, so a user who opens a product, changes only its NCM and closes the form can lose the choice without a question. A TextChanged handler on textBoxNcm or textBoxCEST might already set the flag, and I still have to check that. Even if one does, setting the flag to true twice is harmless, and the tax handlers have no text box that could do it for them.

The second difference is between searching and registering. ButtonPesquisarNcm_Click ends by calling ErroProvider.ErroProvider.Remover(LabelNCM), while ButtonCadastrarNcm_Click fills the same text box and leaves the marker alone. The CEST pair behaves the same way with LabelCest. From the user's side both routes end with a valid selection in the field, so an error marker that survives one of them is simply misleading.

I want one place per field that says what accepting a selection means. ConfirmarNcmSelecionado and ConfirmarCestSelecionado write the text, remove the marker and set the flag, and both handlers of each pair call the matching one after storing the selection. They take no argument and read produtoNCMSelecionado or produtoCESTSelecionado, which the handlers assign immediately before. That keeps the display tied to the stored selection.

Take a product with _descartarAlteracoes false and an NCM error marker showing, and register code 22030000 with the description Cervejas de malte. Today the text box becomes "22030000 - Cervejas de malte", the marker stays and the flag remains false as far as this handler goes. With the new code the text is identical, the marker is gone and the flag is true. If the registration form closes with ProdutoNCMSelecionado null, the condition is false in both versions and nothing is written.

The obvious alternative is to set the flag inside GridImposto, since both tax handlers call it. I decide against that because a refresh method is probably also used while a product is being loaded, and a freshly opened product would then look modified. Setting the flag in the handlers, after the selection is known to be non-null, ties it to a user action. It also matches how the supplier-code handlers already do it, right after GridCodFornecedor.

The tax grid's editor deserves a little thought. When it returns a tax, the handler replaces Imposto on the entries in ImpostoFiliais that share its idImposto, then refreshes the grid. That is a change to data held by the form, so I treat it as unsaved too. If the tax dialog returns its tax even when the user merely closes it, the consequence is one unnecessary question, which I find cheaper than a silent loss; it is worth checking how that dialog reports a cancel.

Adding a supplier code has a more concrete fault. The handler splits on whether codigosFornecedor is null, empty or filled. The null and filled cases store the code in codigosFornecedor, but the empty case goes through ProdutoSelecionadoAtual.CodigosFornecedor. If that is the same list, the result is fine. If it is another list, the form's own list stays empty, and if ProdutoSelecionadoAtual is null the call throws.

Consider an empty codigosFornecedor, no product loaded, and a selected code A1. Today the Add call hits a null reference, the catch block logs it, and neither the grid refresh nor the flag is reached, so the user's entry vanishes. In the new code the null-coalescing assignment leaves the empty list as it is, the search for an existing entry finds nothing, A1 is appended to codigosFornecedor, the grid is refreshed and the flag becomes true.

The three-way branch then collapses. A missing list is created, and from there an empty list needs no special case because FirstOrDefault on it returns null. An entry with the same supplier and code is still reactivated through Inativo. I drop the assignment of Codigo on that entry: the match already requires the two codes to be equal, so it writes back an equal value. The index lookup goes as well, since itemExistente is already the object in the list. Adding A1 when an inactive A1 exists for the same supplier therefore still leaves one entry, now active.

Editing a supplier code has the opposite problem: it does not allow for a cancel. After ShowDialog it reads CodigoSelecionado.Codigo directly, so a dialog that closes with no selection causes a null reference that ends up in the log as an error, although the user did nothing wrong. The add handler already returns when CodigoSelecionado is null, and I give the edit handler the same check. An accepted edit keeps its present path: Codigo is copied into the entry with that idCodigo, the grid is refreshed and the flag is set.

These early exits also matter for disposal. In the add handler, the return on a cancelled dialog skips the Dispose call at the end, as does any exception. Forms shown with ShowDialog are not disposed by closing, so each cancel leaves one to the garbage collector. Declaring the dialogs with using var covers the cancel, the normal end and the exception path together. Disposal now follows the grid refresh in the edit handler instead of preceding it, which makes no difference because the code has been copied by then. The error handling around these handlers stays the same.

Some behaviour I deliberately leave alone. The search forms keep offering only NCM codes of 8 characters and CEST codes of 7, and a registered code is still accepted without a length check; changing that would be a rule about valid data, not about how a selection is applied. Picking the code that is already selected also marks the form as changed, as accepting a supplier code does today. The form is opened from the main menu, goods entry, promotions and other places, and none of them needs to change, since no constructor or signature is touched. What their users may notice is a question on closing where there was none.

A test should pin the flag for each route: false before, true after an accepted tax, an edited tax, and an NCM or CEST from either search or registration, and still false after each dialog is cancelled. It should check that registration removes the marker. For supplier codes I would cover a null list, an empty list with no loaded product, a matching inactive entry and a different code, expecting one, one, an unchanged count and one more entry respectively. Finally, a cancelled code edit should leave the entry as it was and write nothing to the log.

@@ -110,17 +110,18 @@
         }
     }
     
-        private void ButtonCadastrarImposto_Click(object sender, EventArgs e)
-    {
-        // The tax dialog is opened with true. A tax is passed to GridImposto only when one was
-        // chosen, and the dialog is disposed in either case.
-        var _cadastroProdutoImposto = new CadastroProdutoImposto(true);
+    private void ButtonCadastrarImposto_Click(object sender, EventArgs e)
+    {
+        // The tax dialog is opened with true. Closing it without choosing a tax changes nothing;
+        // a chosen tax goes to GridImposto and counts as an unsaved change of the product.
+        using var _cadastroProdutoImposto = new CadastroProdutoImposto(true);
         _cadastroProdutoImposto.ShowDialog();
-         if (_cadastroProdutoImposto.ImpostoSelecionado != null)
-         {
-          GridImposto(_cadastroProdutoImposto.ImpostoSelecionado);
-         }
-        _cadastroProdutoImposto.Dispose();
+
+        if (_cadastroProdutoImposto.ImpostoSelecionado != null)
+        {
+            GridImposto(_cadastroProdutoImposto.ImpostoSelecionado);
+            _descartarAlteracoes = true;
+        }
     }
 
     private void ButtonHistoricoProduto_Click(object sender, EventArgs e)
@@ -317,68 +318,75 @@
     {
         // Only NCM codes exactly 8 characters long are offered. A chosen NCM is shown as "code -
         // description", and its error marker is cleared.
-        var frmPesquisarNCM = new FormPesquisarNCM(new ProdutoNCM().Get().Where(a => a.NCM.Length == 8).ToList());
+        using var frmPesquisarNCM = new FormPesquisarNCM(new ProdutoNCM().Get().Where(a => a.NCM.Length == 8).ToList());
         frmPesquisarNCM.ShowDialog();
 
         if (frmPesquisarNCM.ProdutoNCMSelecionado != null)
         {
             produtoNCMSelecionado = frmPesquisarNCM.ProdutoNCMSelecionado;
-
-            textBoxNcm.Text = $"{produtoNCMSelecionado?.NCM} - {produtoNCMSelecionado?.Descricao}";
-
-            ErroProvider.ErroProvider.Remover(LabelNCM);
-        }
-
-        frmPesquisarNCM.Dispose();
+            ConfirmarNcmSelecionado();
+        }
     }
 
     private void ButtonCadastrarNcm_Click(object sender, EventArgs e)
     {
-        var frmCadastroNCM = new CadastroNCM();
+        using var frmCadastroNCM = new CadastroNCM();
         frmCadastroNCM.ShowDialog();
 
         if (frmCadastroNCM.ProdutoNCMSelecionado != null)
         {
-            // A newly registered NCM fills the field but, unlike the search, leaves any error
-            // marker on LabelNCM in place.
+            // A newly registered NCM is applied in the same way as one picked in the search.
             produtoNCMSelecionado = frmCadastroNCM.ProdutoNCMSelecionado;
-            textBoxNcm.Text = produtoNCMSelecionado.NCM + " - " + produtoNCMSelecionado.Descricao;
-        }
-
-        frmCadastroNCM.Dispose();
+            ConfirmarNcmSelecionado();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored NCM as "code - description", clears its error marker and marks the
+    /// product as having unsaved changes.
+    /// </summary>
+    private void ConfirmarNcmSelecionado()
+    {
+        textBoxNcm.Text = $"{produtoNCMSelecionado?.NCM} - {produtoNCMSelecionado?.Descricao}";
+        ErroProvider.ErroProvider.Remover(LabelNCM);
+        _descartarAlteracoes = true;
     }
 
     private void ButtonPesquisarCest_Click(object sender, EventArgs e)
     {
         // Only CEST codes exactly 7 characters long are offered. The selection is handled in the
         // same way as the NCM search.
-        var frmPesquisarCEST = new FormPesquisarCEST(new ProdutoCEST().Get().Where(a => a.CEST.Length == 7).ToList());
+        using var frmPesquisarCEST = new FormPesquisarCEST(new ProdutoCEST().Get().Where(a => a.CEST.Length == 7).ToList());
         frmPesquisarCEST.ShowDialog();
 
         if (frmPesquisarCEST.ProdutoCESTSelecionado != null)
         {
             produtoCESTSelecionado = frmPesquisarCEST.ProdutoCESTSelecionado;
-
-            textBoxCEST.Text = $"{produtoCESTSelecionado?.CEST} - {produtoCESTSelecionado?.Descricao}";
-
-            ErroProvider.ErroProvider.Remover(LabelCest);
-        }
-
-        frmPesquisarCEST.Dispose();
+            ConfirmarCestSelecionado();
+        }
     }
 
     private void ButtonCadastrarCest_Click(object sender, EventArgs e)
     {
-        var frmCadastroCEST = new CadastroCEST();
+        using var frmCadastroCEST = new CadastroCEST();
         frmCadastroCEST.ShowDialog();
 
         if (frmCadastroCEST.ProdutoCESTSelecionado != null)
         {
             produtoCESTSelecionado = frmCadastroCEST.ProdutoCESTSelecionado;
-            textBoxCEST.Text = produtoCESTSelecionado?.CEST + " - " + produtoCESTSelecionado?.Descricao;
-        }
-
-        frmCadastroCEST.Dispose();
+            ConfirmarCestSelecionado();
+        }
+    }
+
+    /// <summary>
+    /// Shows the stored CEST as "code - description", clears its error marker and marks the
+    /// product as having unsaved changes.
+    /// </summary>
+    private void ConfirmarCestSelecionado()
+    {
+        textBoxCEST.Text = $"{produtoCESTSelecionado?.CEST} - {produtoCESTSelecionado?.Descricao}";
+        ErroProvider.ErroProvider.Remover(LabelCest);
+        _descartarAlteracoes = true;
     }
 
 
@@ -399,7 +407,7 @@
             var empresaGridImposto = ImpostoFiliais.FirstOrDefault(n => n.ImpostoEmpresa.idEmpresa == idEmpresa && n.ImpostoEmpresa.idImposto == idImposto);
             var indexImposto = ImpostoFiliais.IndexOf(empresaGridImposto);
 
-            var _cadastroProdutoImposto = new CadastroProdutoImposto(empresaGridImposto.Imposto, true);
+            using var _cadastroProdutoImposto = new CadastroProdutoImposto(empresaGridImposto.Imposto, true);
             _cadastroProdutoImposto.ShowDialog();
 
             if (_cadastroProdutoImposto.ImpostoSelecionado != null)
@@ -418,8 +426,8 @@
                 }
 
                 GridImposto();
-            }
-            _cadastroProdutoImposto.Dispose();
+                _descartarAlteracoes = true;
+            }
 
 
         }
@@ -434,7 +442,7 @@
     {
         try
         {
-            var frmCodigoFornecedor = new FormCodigoFornecedor(codigosFornecedor);
+            using var frmCodigoFornecedor = new FormCodigoFornecedor(codigosFornecedor);
             frmCodigoFornecedor.ShowDialog();
 
             // Cancelling the supplier-code dialog leaves the list unchanged.
@@ -443,36 +451,20 @@
 
             var codFornecedor = frmCodigoFornecedor.CodigoSelecionado;
 
-            // There are three cases. A null list becomes a new list with the selection. An empty
-            // list gets the code through ProdutoSelecionadoAtual.CodigosFornecedor. Otherwise, an
-            // entry with the same supplier and code is reactivated, and any other code is
-            // appended.
-            if (codigosFornecedor != null)
-            {
-                if (codigosFornecedor?.Count > 0)
-                {
-                    // An entry matches only when both supplier and code are equal, so rewriting
-                    // Codigo keeps the same value and the real effect is clearing Inativo.
-                    var itemExistente = codigosFornecedor.FirstOrDefault(a => a.idFornecedor.Equals(codFornecedor.idFornecedor) && a.Codigo.Equals(codFornecedor.Codigo));
-
-                    if (itemExistente != null)
-                    {
-                        var indexExistente = codigosFornecedor.IndexOf(itemExistente);
-                        codigosFornecedor[indexExistente].Codigo = codFornecedor.Codigo;
-                        codigosFornecedor[indexExistente].Inativo = false;
-                    }
-                    else
-                        codigosFornecedor.Add(codFornecedor);
-                }
-                else
-                    ProdutoSelecionadoAtual.CodigosFornecedor.Add(codFornecedor);
-            }
+            // The code always goes to the form's own list, which is created when there is none, so
+            // the first code can be added with no product loaded. An entry with the same supplier
+            // and code is reactivated, and any other code is appended.
+            codigosFornecedor ??= new List<CodigosFornecedor>();
+
+            var itemExistente = codigosFornecedor.FirstOrDefault(a => a.idFornecedor.Equals(codFornecedor.idFornecedor) && a.Codigo.Equals(codFornecedor.Codigo));
+
+            if (itemExistente != null)
+                itemExistente.Inativo = false;
             else
-                codigosFornecedor = new List<CodigosFornecedor>() { frmCodigoFornecedor.CodigoSelecionado };
+                codigosFornecedor.Add(codFornecedor);
 
             GridCodFornecedor();
             _descartarAlteracoes = true;
-            frmCodigoFornecedor.Dispose();
         }
         catch (Exception ex)
         {
@@ -500,15 +492,18 @@
             var fornecedorSelecionado = _fornecedores.FirstOrDefault(a => a.pessoaFornecedor.IdFornecedor.Equals(codigoEditar.idFornecedor));
 
 
-            // The dialog opens in edit mode with the code's supplier and entry. Only the returned
-            // Codigo is copied back into the matching list entry, and then the grid is rebuilt and
-            // the form is marked as changed.
-            var frmCodigoFornecedor = new FormCodigoFornecedor(codigosFornecedor, false, fornecedorSelecionado,
+            // The dialog opens in edit mode with the code's supplier and entry. Closing it with no
+            // code changes nothing. Otherwise only the returned Codigo is copied back into the
+            // matching list entry, and then the grid is rebuilt and the form is marked as changed.
+            using var frmCodigoFornecedor = new FormCodigoFornecedor(codigosFornecedor, false, fornecedorSelecionado,
                 codigoEditar);
             frmCodigoFornecedor.ShowDialog();
+
+            if (frmCodigoFornecedor.CodigoSelecionado == null)
+                return;
+
             codigosFornecedor.FirstOrDefault(a => a.idCodigosFornecedor.Equals(idCodigoEditar)).Codigo = frmCodigoFornecedor.CodigoSelecionado.Codigo;
 
-            frmCodigoFornecedor.Dispose();
             GridCodFornecedor();
             _descartarAlteracoes = true;
         }
